The section tile images are only ever drawn at two sizes: 336 × 336 for the front and back faces, and 691 × 336 for the wide face. There is no way to get a face drawn for the small 159 × 159 tile size. The app that pins these tiles therefore has nothing made for that size to hand the tile. Please add a way to produce a small front image for a section, showing its cached cover over the usual background colour, and saved next to the other tile images. The existing images should keep their sizes and file names.

Today every face is built and saved at a height of `TileSize`, which is 336. `Build` takes only a width. It creates the root `Grid` with `Width = width` and `Height = TileSize`, and its comment states plainly that the height is always `TileSize` and only the width differs between square and wide. `Save` mirrors this. It allocates `new WriteableBitmap(width, TileSize)` and encodes with `SaveJpeg(stream, width, TileSize, 0, 90)`. The three public methods pass either `TileSize` or `WideWidth` as the width.

So the helper can only produce a 336-high picture, and the small tile size has no face of its own. The phone app creates a pinned tile's images through the default, back and wide methods, all of them 336 high. Whatever a small tile ends up showing is probably not an image laid out for 159 pixels.

The root cause is that height is fixed rather than passed. Width became a parameter because the wide tile needed it. Height never did, because until now both supported sizes happened to be 336 high.

I want a public method, `CreateSmallBackgroundImage(sectionID, sectionType)`, next to `CreateDefaultBackgroundImage`, with the same shape and the same kind of Chinese summary as its siblings. It takes no message. The small flip tile has no back face, and a 159-pixel square cannot hold the title band with its 28-pixel font that `Build` adds for messages. The small face is therefore always a front face: the solid red background plus the cached cover when `IsolatedStorageFileUtils.FileExists(cover)` says there is one. It goes through the same `message == null` early return that the front face uses.

To support it, `Build` and `Save` each gain an `int height` parameter right after `width`. The root `Grid` uses `Height = height`. The `WriteableBitmap` is created as `width × height`, and `SaveJpeg` receives `height`. A new constant `SmallSize = 159` sits beside `TileSize` and `WideWidth`.

The existing callers inside the file now pass `TileSize` for the height explicitly. That keeps the front, back and wide outputs exactly as they are: 336 × 336, 336 × 336 and 691 × 336, with the same file names.

I considered two simpler routes. One is to keep the fixed height and scale the finished 336 image down inside `Save`. The other is to special-case a width of 159 inside `Build`. Scaling would resample text and cover detail that was laid out for another size. A special case keyed on a width value would hide the real dimension behind a magic comparison.

Making height an ordinary parameter matches how width already works, and it keeps `Build` and `Save` symmetric. Both methods are private, so changing their signatures cannot break anything outside the class. The public signatures of the three existing Create methods and `UpdateShellTile` do not change. The phone app's three calls and the scheduled agent's `UpdateShellTile` call still compile and get the same paths as today.

File naming needs no new logic. `Save` already builds the name as `tile_{side}_{type}_{id}.jpg` under `TileDir`, so the new method only has to pass the side `"small"`. For sectionType "3" and sectionID "12" the small face is written to /Shared/ShellContent/tile_small_3_12.jpg as a 159 × 159 JPEG at quality 90. The front for the same section stays at /Shared/ShellContent/tile_front_3_12.jpg, 336 × 336.

Before the change, nothing produces the first file. After it, both exist side by side, and neither overwrites the other because the side segment differs. Repeated calls for the same section replace the earlier small image, just as the doc comment on `Save` already describes for the other sides.

Some edge cases. If the section has no cached cover, the small face is a plain 159 × 159 square of the background colour. That is the same fallback the front uses at its own size. The cover `Image` uses `Stretch.UniformToFill`, so a non-square cover is cropped to fill the small square exactly as it is cropped for the medium one. No new directory handling is needed, since `Save` already calls `CreateDirectory(TileDir)` before writing.

`UpdateShellTile` needs no change. It only refreshes the back and wide images with the latest message. The small face is a front face and does not depend on messages, so there is nothing for the scheduled agent to refresh at that size.

Hooking the new image up to a pinned tile, by setting the small background image when the tile data is first built, probably belongs where the phone app already creates the other three images. That is a separate step in the other project. This change only makes the image available.

Several comments become false once height is a parameter, and they need mending. The summary on `TileSize` says it is the height of every image; it becomes the height of the medium and wide images. The comment at the top of `Build` says height is always `TileSize`; it now describes the three sizes the callers pass. The summary on `Save` says it renders to a `width × TileSize` bitmap; it becomes `width × height`. The comment before the null-message return mentions only front tiles stopping there, and I extend it to the small face, which takes the same path. The file header's general description, that each Create method pairs one Build with one Save, stays true as written.

A test should pin down several things. The new method should return /Shared/ShellContent/tile_small_{type}_{id}.jpg. The decoded JPEG should be 159 pixels on each side. With no cover present, every pixel should be near the background colour. Decoding only approximately, since JPEG is lossy, is fine. The test should also confirm that the default, back and wide methods still return their old paths and still produce 336 × 336, 336 × 336 and 691 × 336 images. Finally, calling the small method after the default one for the same section should leave the front file untouched.

@@ -32,17 +32,30 @@
         /// </summary>
         private const string TileDir = "/Shared/ShellContent/";
         /// <summary>
-        /// Side of the square tile in pixels, and the height of every image, the wide one included.
+        /// Side of the medium square tile in pixels, and the height of the medium and wide images.
         /// </summary>
         private const int TileSize = 336;
         private const int WideWidth = 691;
+        /// <summary>
+        /// Side of the small square tile in pixels. The small tile has no back, so only its front
+        /// face is ever drawn at this size.
+        /// </summary>
+        private const int SmallSize = 159;
 
         /// <summary>
         /// 正面：栏目封面（已缓存时）。
         /// </summary>
         public static string CreateDefaultBackgroundImage(string sectionID, string sectionType)
         {
-            return Save(Build(TileSize, sectionID, sectionType, null), TileSize, "front", sectionID, sectionType);
+            return Save(Build(TileSize, TileSize, sectionID, sectionType, null), TileSize, TileSize, "front", sectionID, sectionType);
+        }
+
+        /// <summary>
+        /// 小磁贴正面：栏目封面（已缓存时），尺寸 159 × 159。小磁贴没有背面，故不显示消息。
+        /// </summary>
+        public static string CreateSmallBackgroundImage(string sectionID, string sectionType)
+        {
+            return Save(Build(SmallSize, SmallSize, sectionID, sectionType, null), SmallSize, SmallSize, "small", sectionID, sectionType);
         }
 
         /// <summary>
@@ -50,7 +63,7 @@
         /// </summary>
         public static string CreateBackBackgroundImage(string sectionID, string sectionType, MessageItem message)
         {
-            return Save(Build(TileSize, sectionID, sectionType, message), TileSize, "back", sectionID, sectionType);
+            return Save(Build(TileSize, TileSize, sectionID, sectionType, message), TileSize, TileSize, "back", sectionID, sectionType);
         }
 
         /// <summary>
@@ -58,7 +71,7 @@
         /// </summary>
         public static string CreateWideBackgroundImage(string sectionID, string sectionType, MessageItem message)
         {
-            return Save(Build(WideWidth, sectionID, sectionType, message), WideWidth, "wide", sectionID, sectionType);
+            return Save(Build(WideWidth, TileSize, sectionID, sectionType, message), WideWidth, TileSize, "wide", sectionID, sectionType);
         }
 
         /// <summary>
@@ -76,14 +89,15 @@
             });
         }
 
-        private static Grid Build(int width, string sectionID, string sectionType, MessageItem message)
+        private static Grid Build(int width, int height, string sectionID, string sectionType, MessageItem message)
         {
-            // Height is always TileSize and only the width differs between square and wide. The
-            // opaque solid colour shows wherever no cover or picture lies over it.
+            // Width and height come from the caller: 336 × 336 for the medium faces, 691 × 336 for
+            // the wide one and 159 × 159 for the small one. The opaque solid colour shows wherever
+            // no cover or picture lies over it.
             Grid root = new Grid
             {
                 Width = width,
-                Height = TileSize,
+                Height = height,
                 Background = new SolidColorBrush(Color.FromArgb(255, 0xD8, 0x3B, 0x3B))
             };
 
@@ -104,8 +118,8 @@
                 root.Children.Add(new Image { Source = image, Stretch = Stretch.UniformToFill });
             }
 
-            // Front tiles stop here, so with a null message the back and wide images look like the
-            // front at their own width.
+            // Front and small tiles stop here, so with a null message the back and wide images look
+            // like the front at their own width.
             if (message == null)
                 return root;
 
@@ -129,20 +143,20 @@
         }
 
         /// <summary>
-        /// Renders the tree to a width × TileSize bitmap and stores it as JPEG. Side "back", type
+        /// Renders the tree to a width × height bitmap and stores it as JPEG. Side "back", type
         /// "3" and id "12" give /Shared/ShellContent/tile_back_3_12.jpg. A given section and side
         /// always get the same file name, so each save replaces the previous image.
         /// </summary>
-        private static string Save(Grid root, int width, string side, string sectionID, string sectionType)
+        private static string Save(Grid root, int width, int height, string side, string sectionID, string sectionType)
         {
-            WriteableBitmap bitmap = new WriteableBitmap(width, TileSize);
+            WriteableBitmap bitmap = new WriteableBitmap(width, height);
             bitmap.Render(root, null);
             // Invalidate commits the rendered tree to the bitmap's pixels before they are encoded.
             bitmap.Invalidate();
 
             MemoryStream stream = new MemoryStream();
             // Orientation 0 and JPEG quality 90 out of 100.
-            bitmap.SaveJpeg(stream, width, TileSize, 0, 90);
+            bitmap.SaveJpeg(stream, width, height, 0, 90);
             string path = TileDir + string.Format("tile_{0}_{1}_{2}.jpg", side, sectionType, sectionID);
             // The folder is created first so the write has somewhere to go on the very first save.
             IsolatedStorageFileUtils.CreateDirectory(TileDir);
